Creating a pouring-order record through its public constructor accepts values that break the entity's own declared constraints. A string longer than its MaxLength is stored in the object as given, so the failure only shows up later when the database rejects the row, far from the code that built it. An empty Guid for the project, unit project or part project also passes, even though those links are marked required. Construction should fail at once, naming the offending argument, whenever a declared length limit or required link is violated.

The public constructor of PouringOrderRecord copies each of its arguments straight into the matching property. Its own comment says so plainly: it does not check the MaxLength limits or the Required attributes. The properties carry those attributes (MaxLength_Name, MaxLength_Code, MaxLength_Text, a literal 128 on NewComponentType, and Required on the three project ids), but nothing in the construction path reads them. In an ABP/EF Core setup these attributes mostly shape the database schema. Entity Framework does not run data-annotation validation when it saves, so an over-long string probably travels all the way to SaveChanges and fails there with a provider truncation error. That error is far from the caller that built the entity, and it does not say which argument was wrong.

The Required attribute on the Guid ids is a quieter problem. ProjectId, UnitProjectId and PartProjectId are non-nullable Guids. A non-nullable Guid can never be null, so Required has nothing to reject: Guid.Empty satisfies it, maps to a non-null column, and gets saved. The record then points at a project that cannot exist. For a pouring order that must belong to a project, unit project and part project, an all-zero id is always a caller mistake, such as a forgotten assignment or an uninitialised DTO field.

Two inputs show the difference. Suppose a caller passes a 513-character string as name. Today the constructor stores it in Name, the object looks valid, and the failure waits for the database, since the column is sized for 512. After the fix the constructor throws ArgumentException with parameter name "name", and the message names the 512 limit and the actual length of 513. Now suppose a caller passes Guid.Empty as partProjectId. Today the record is built and saved with an all-zero PartProjectId. After the fix the constructor throws ArgumentException with parameter name "partProjectId". A 64-character code, which is exactly at MaxLength_Code, is still accepted, because the check rejects only lengths strictly greater than the limit. A null string is accepted too, since every string property here is nullable.

I will put the checks in the constructor itself. That is the only creation path application code can use, because the parameterless constructor is protected and exists for the ORM. Checking there means every new record is valid from the moment it exists. The ORM path, which rebuilds rows that are already stored, is untouched, so existing data still loads whatever it contains.

One alternative the code suggests is to run a generic DataAnnotations Validator over the finished object. I am not doing that. The Required-on-Guid case would still slip through, because the validator has the same blind spot as the attribute. It would also report failures by member name rather than constructor parameter name, and it would need reflection on every construction. Another alternative is to move validation into the property setters. The setters are public auto-properties that EF relies on today, so turning them into guarded full properties would change how materialisation and the repository's update paths behave. That is a bigger change than the constructor contract, and it carries more risk. Keeping the fix to construction matches the comment that is being corrected.

The checks themselves are two small private static helpers placed after the constructor. One takes a nullable string, a parameter name and a maximum length. It throws ArgumentException when the value is non-null and longer than the maximum, and otherwise returns the value. The other takes a Guid and a parameter name, throws when the value equals Guid.Empty, and otherwise returns it. Each one returns its input, so every assignment in the constructor stays a single line that reads like the old one, for example Name = CheckMaxLength(name, nameof(name), PouringOrderDbProperties.MaxLength_Name). Assignments of non-string, non-required values, such as PouringTime, ProdMete, the states, the nullable user ids, ProjectInCodeNo and CubicMeter, stay exactly as they are.

I use nameof for the parameter names so the exception names the constructor argument the caller actually passed. That matters most for componentCode and newComponentType. The constructor doc already warns that these two appear in the parameter list in the reverse of the property order, so it is useful that an error about one of them cannot be confused with the other.

The limit applied to each string must be exactly the one its attribute declares, or the constructor and the schema would disagree. Name and WorkerName use MaxLength_Name. Code, ConsPos, BetLev, Recipe, ComponentCode, UniqueNo, Size, Sling and Concrete use MaxLength_Code. Remark, QualityRemark, SecurityRemark and Feature use MaxLength_Text. NewComponentType is the odd one, with a literal 128 in its attribute. Repeating that literal in the constructor would give two copies that could drift apart, so I will introduce a public constant on the entity set to 128 and use it in both the attribute and the check. The attribute accepts a const, and the value stays 128, so the column size and any migration do not change. The doc comment that calls it a literal cap rather than a constant then becomes false and needs rewording. It should say the cap is a class-level constant that still sits between MaxLength_Code (64) and MaxLength_Name (512).

Several comments need fixing. The comment inside the constructor body says nothing is checked, and it will say instead that strings are checked against their MaxLength and the required ids against Guid.Empty. The constructor's summary gains a sentence naming the ArgumentException cases. The file header, which describes the entity, gets a short sentence saying that the public constructor enforces those lengths and the required links. I will also add a remarks line under each of the three required-id properties, explaining that the constructor rejects Guid.Empty, which Required alone does not catch for a non-nullable Guid. Someone reading the attribute then will not assume it does more than it does.

Callers keep the same signature, parameter order and types. The example code that builds records by calling the constructor, and the repository test that does the same, still compile unchanged. They behave differently only if they currently pass an over-long string or an empty project id. Passing Guid.Empty for a required link was never a correct use, so breaking it loudly is the point. This should be checked against the test fixture, which probably uses Guid.NewGuid() for these ids. The tenant id, component id and review user ids stay nullable and unchecked, because an absent value is legitimate for them.

Order of evaluation is a minor edge. The checks run in assignment order after base(id), so when several arguments are bad, the first one in that order is reported. That is deterministic and enough for diagnosis. The exception happens during construction, so a half-initialised instance never reaches the caller.

A test should pin down four things. A string exactly at its limit is accepted, and one character more throws with the right ParamName, so the boundary and the name mapping are both fixed. The case should cover at least one field per constant, plus newComponentType at 128 and 129. Null strings are accepted. Each of projectId, unitProjectId and partProjectId set to Guid.Empty throws with its own ParamName. A fully valid construction still copies every value into the properties unchanged, including the swapped componentCode and newComponentType, so the checked assignments are shown not to have crossed any wires.

I will not add range rules for ProdMete or CubicMeter, or consistency rules between the state fields. Nothing in the class declares such constraints, and inventing them would go past the declared limits that this fix enforces.

@@ -3,7 +3,8 @@
  * Guid. It links the record to a required project, unit project and part project, and optionally
  * to a component. It holds an overall State with a Remark, plus quality and security reviews that
  * each have their own state, user, time and remark, and a blend-station state. String lengths come
- * from the shared constants in PouringOrderDbProperties.
+ * from the shared constants in PouringOrderDbProperties. The public constructor enforces those
+ * lengths and rejects empty ids for the required project, unit project and part project links.
  */
 using Zalvotia.Ics.PouringOrder.Enums;
 using System;
@@ -36,18 +37,21 @@
     /// <summary>
     /// 项目Id
     /// </summary>
+    /// <remarks>The constructor rejects Guid.Empty, which [Required] alone does not catch for a non-nullable Guid.</remarks>
     [Required]
     public Guid ProjectId { get; set; }
 
     /// <summary>
     /// 单位工程Id
     /// </summary>
+    /// <remarks>The constructor rejects Guid.Empty, which [Required] alone does not catch for a non-nullable Guid.</remarks>
     [Required]
     public Guid UnitProjectId { get; set; }
 
     /// <summary>
     /// 分部工程Id
     /// </summary>
+    /// <remarks>The constructor rejects Guid.Empty, which [Required] alone does not catch for a non-nullable Guid.</remarks>
     [Required]
     public Guid PartProjectId { get; set; }
 
@@ -119,10 +123,16 @@
     public string? WorkerName { get; set; }
 
     /// <summary>
-    /// This is a literal 128-character cap rather than a shared constant. It sits between
-    /// MaxLength_Code (64) and MaxLength_Name (512).
-    /// </summary>
-    [MaxLength(128)]
+    /// Maximum length of NewComponentType. It is a class-level constant rather than a shared one
+    /// in PouringOrderDbProperties, so the attribute and the constructor check use the same value.
+    /// </summary>
+    public const int MaxLength_NewComponentType = 128;
+
+    /// <summary>
+    /// This is a 128-character cap defined on this class rather than a shared constant. It sits
+    /// between MaxLength_Code (64) and MaxLength_Name (512).
+    /// </summary>
+    [MaxLength(MaxLength_NewComponentType)]
     public string? NewComponentType { get; set; }
     /// <summary>
     /// ComponentCode is a separate value from ComponentId, and the constructor sets each one
@@ -176,6 +186,8 @@
     /// The id is passed to the base entity rather than generated here. Note that componentCode
     /// comes before newComponentType in this parameter list, which is the reverse of the property
     /// order, so pass these two strings by name.
+    /// Throws <see cref="ArgumentException"/> when a string argument is longer than the MaxLength
+    /// of its property, or when projectId, unitProjectId or partProjectId is Guid.Empty.
     /// </summary>
     public PouringOrderRecord(
         Guid id,
@@ -214,40 +226,72 @@
         string? feature
         ) : base(id)
     {
-        // Every argument is copied directly into its property. This constructor does not check the
-        // MaxLength limits or the Required attributes.
+        // Every argument is copied into its property. String arguments are checked against the
+        // MaxLength of their property, and the required ids are checked against Guid.Empty.
         TenantId = tenantId;
-        Name = name;
-        Code = code;
+        Name = CheckMaxLength(name, nameof(name), PouringOrderDbProperties.MaxLength_Name);
+        Code = CheckMaxLength(code, nameof(code), PouringOrderDbProperties.MaxLength_Code);
         PouringTime = pouringTime;
-        ProjectId = projectId;
-        UnitProjectId = unitProjectId;
-        PartProjectId = partProjectId;
+        ProjectId = CheckRequired(projectId, nameof(projectId));
+        UnitProjectId = CheckRequired(unitProjectId, nameof(unitProjectId));
+        PartProjectId = CheckRequired(partProjectId, nameof(partProjectId));
         ComponentId = componentId;
-        ConsPos = consPos;
-        BetLev = betLev;
-        Recipe = recipe;
+        ConsPos = CheckMaxLength(consPos, nameof(consPos), PouringOrderDbProperties.MaxLength_Code);
+        BetLev = CheckMaxLength(betLev, nameof(betLev), PouringOrderDbProperties.MaxLength_Code);
+        Recipe = CheckMaxLength(recipe, nameof(recipe), PouringOrderDbProperties.MaxLength_Code);
         ProdMete = prodMete;
         State = state;
-        Remark = remark;
+        Remark = CheckMaxLength(remark, nameof(remark), PouringOrderDbProperties.MaxLength_Text);
         QualityState = qualityState;
         QualityUserId = qualityUserId;
         QualityTime = qualityTime;
-        QualityRemark = qualityRemark;
+        QualityRemark = CheckMaxLength(qualityRemark, nameof(qualityRemark), PouringOrderDbProperties.MaxLength_Text);
         SecurityState = securityState;
         SecurityUserId = securityUserId;
         SecurityTime = securityTime;
-        SecurityRemark = securityRemark;
+        SecurityRemark = CheckMaxLength(securityRemark, nameof(securityRemark), PouringOrderDbProperties.MaxLength_Text);
         BlendState = blendState;
-        WorkerName = workerName;
-        ComponentCode = componentCode;
-        NewComponentType = newComponentType;
+        WorkerName = CheckMaxLength(workerName, nameof(workerName), PouringOrderDbProperties.MaxLength_Name);
+        ComponentCode = CheckMaxLength(componentCode, nameof(componentCode), PouringOrderDbProperties.MaxLength_Code);
+        NewComponentType = CheckMaxLength(newComponentType, nameof(newComponentType), MaxLength_NewComponentType);
         ProjectInCodeNo = projectInCodeNo;
-        UniqueNo = uniqueNo;
-        Size = size;
+        UniqueNo = CheckMaxLength(uniqueNo, nameof(uniqueNo), PouringOrderDbProperties.MaxLength_Code);
+        Size = CheckMaxLength(size, nameof(size), PouringOrderDbProperties.MaxLength_Code);
         CubicMeter = cubicMeter;
-        Sling = sling;
-        Concrete = concrete;
-        Feature = feature;
+        Sling = CheckMaxLength(sling, nameof(sling), PouringOrderDbProperties.MaxLength_Code);
+        Concrete = CheckMaxLength(concrete, nameof(concrete), PouringOrderDbProperties.MaxLength_Code);
+        Feature = CheckMaxLength(feature, nameof(feature), PouringOrderDbProperties.MaxLength_Text);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is longer than the given maximum. Null is
+    /// accepted because every string property of this entity is nullable.
+    /// </summary>
+    private static string? CheckMaxLength(string? value, string parameterName, int maxLength)
+    {
+        if (value != null && value.Length > maxLength)
+        {
+            throw new ArgumentException(
+                $"{parameterName} can not be longer than {maxLength} characters, but has {value.Length}.",
+                parameterName);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the id unchanged, or throws when it is Guid.Empty. [Required] cannot reject an
+    /// empty value on a non-nullable Guid, so the constructor checks it here.
+    /// </summary>
+    private static Guid CheckRequired(Guid value, string parameterName)
+    {
+        if (value == Guid.Empty)
+        {
+            throw new ArgumentException(
+                $"{parameterName} is required and can not be an empty Guid.",
+                parameterName);
+        }
+
+        return value;
     }
 }
